Before the tax item totals are pushed, nobody can see what is about to be written. The only way to learn the amounts is to run the update, which overwrites the tax items. An amount of 0 is also ambiguous: it may be a true zero, or the source column may hold no values at all.

Callers should be able to get the pending totals as a table without touching any tax item. Each rule needs its source column, target item, amount and whether any value was found. The existing update must keep writing exactly what it writes today.

TaxItemUpdate does three things in one go. It fetches the ColumnRule rows for ssb='Yjjsxfzc', sums the column each rule names over the first table of Records, and sends the result straight to new TaxItem().Update. The amount lives only in a local variable inside the loop and the method returns void, so the figures can only be learned by writing them.

That is awkward because the totals depend on two things that can be wrong independently: the rows the caller puts into Records, and the rules that map zdmc to zbxmh. A screen that wants to show "these are the figures that will go into the tax items" would have to fetch the same rules and repeat the same summing itself, and that copy could drift from what the update really does.

There is a second loss of information. When Compute gives DBNull, the loop writes "0", and a column whose values really add up to zero also ends up as a zero amount. The tax item may not care about the difference, but a person checking the figures does: an empty column often means the wrong rows were loaded. The branch that knows this exists today, and its knowledge is thrown away at once.

So I want a read-only companion to the update, TaxItemPreview, which returns a DataTable with one row per rule, in the order the rules come back. It has the columns zdmc, zbxmh, je and hasValue. A DataTable suits this class, which already takes its input as a DataSet, and it can be bound to a grid without a new type. I reuse the rule's own field names so a row reads like the rule it came from.

The important design point is that both methods share the parts that decide the result. GetColumnRules holds the filter on ssb and SumColumn holds the Compute call and the DBNull test. If the preview had its own copy of either, it would be accurate only until somebody touched one side. With the shared pieces, a change to the rule selection or to the summing reaches both methods.

SumColumn returns a nullable decimal: null when there is nothing to sum, the converted amount otherwise. Each caller then decides what the absence means. The update turns it into zero because that is what it writes now, and the preview puts zero in je but also sets hasValue to false. Returning a plain decimal would lose the distinction again, and an out parameter would burden the update with a flag it has no use for.

I considered having the update build the preview table first and then write its rows. That looks tidy, but it changes how failures behave. Today each sum is computed just before its own write, so if the third rule names a column that Compute cannot find, the first two totals have already been sent. Computing everything up front would send none. That may be the better behaviour, but it is a different decision and not part of showing the figures, so the loop keeps its order of sum, write, sum, write.

Take a decimal column with the values 100.50, null and 20.25. The present lines get 120.75 from Compute, convert it to decimal and pass its ToString to Update. Under the new lines SumColumn returns 120.75, the null fallback does not apply, and Update receives the same text. The preview shows 120.75 in je and true in hasValue.

Now take a column where every row is null, or a first table with no rows. Compute returns DBNull and the present else branch writes the literal "0". Under the new lines SumColumn returns null, the update falls back to 0m, and 0m.ToString() is also "0", so the written text is identical. The preview shows 0 with hasValue false. A column holding 5 and -5 also has je equal to zero, but with hasValue true, which is exactly the case that could not be told apart before.

Errors should look the same on both paths. If Records has no table and there is at least one rule, Tables[0] throws in the preview as it does in the update, and an unknown column name makes Compute throw in both. I let those exceptions through instead of marking the row, since a preview that succeeds where the update would fail is misleading. The gain is that the caller meets the failure before any tax item has been written. The note on Records needs to mention both methods, because both now depend on the caller filling it.

Two rules may point at the same zbxmh. The update calls Update once for each, and probably the later call wins, though that depends on TaxItem. I do not merge such rows in the preview; listing them separately in rule order shows precisely which calls will be made, and it makes an accidental double mapping easy to spot. The preview is also a snapshot: if Records or the rules change before the update runs, the update uses the newer state.

The preview never opens the TaxItem connection. The rules are already fetched before OpenConnection in the present method, so reading them does not rely on that call, and nothing else in the preview goes to the database. I declare the zbxmh column as string because it is there to be displayed, and a DataTable string column stores the text form of whatever the rule carries.

A test should pin down the rows for a mixed column, an all-null column and a column that sums to zero, checking je and hasValue each time. It should check that the order follows the rules and that the tax items are untouched after a preview. For the update, it should confirm that the texts written for the same inputs are still "120.75" under a culture with a decimal point and "0" for the empty case. The rules come from a DAL object created inside the class, so such a test probably needs a database with known rule rows.

@@ -2,7 +2,7 @@
  * Wraps DAL.Yjjsxfzc for lookup, insert, upsert, delete and listing, and pushes column totals into
  * tax items. TaxItemUpdate reads the caller-filled Records DataSet and sums each column named by
  * this table's ColumnRule rows. It writes each total to its TaxItem target between an open and a
- * close connection call.
+ * close connection call. TaxItemPreview returns the same totals as a table and writes nothing.
  */
 using System;
 using System.Data;
@@ -18,8 +18,8 @@
 	{
 		private readonly DAL.Yjjsxfzc dal=new DAL.Yjjsxfzc();
         /// <summary>
-        /// The caller fills this before calling TaxItemUpdate, which reads only its first table, so
-        /// an empty DataSet makes Tables[0] throw.
+        /// The caller fills this before calling TaxItemUpdate or TaxItemPreview. Both read only its
+        /// first table, so an empty DataSet makes Tables[0] throw.
         /// </summary>
         public DataSet Records = new DataSet();
 		public PayableTaxService()
@@ -98,38 +98,80 @@
 		}
 
         /// <summary>
+        /// 预览将要生成到tax的指标值(不写入)
+        /// </summary>
+        /// <returns>
+        /// One row per rule, in rule order: source column zdmc, target item zbxmh, amount je, and
+        /// hasValue, which is false when je is 0 only because the column holds no values.
+        /// </returns>
+        public DataTable TaxItemPreview()
+        {
+            DataTable preview = new DataTable("TaxItemPreview");
+            preview.Columns.Add("zdmc", typeof(string));
+            preview.Columns.Add("zbxmh", typeof(string));
+            preview.Columns.Add("je", typeof(decimal));
+            preview.Columns.Add("hasValue", typeof(bool));
+
+            foreach (ColumnRule y in GetColumnRules())
+            {
+                decimal? je = SumColumn(y);
+                DataRow row = preview.NewRow();
+                row["zdmc"] = y.zdmc;
+                row["zbxmh"] = y.zbxmh;
+                row["je"] = je ?? 0m;
+                row["hasValue"] = je.HasValue;
+                preview.Rows.Add(row);
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// 生成指标值到tax
         /// </summary>
         public void TaxItemUpdate()
         {
 
-            DAL.ColumnRuleDal ysgxc = new DAL.ColumnRuleDal();
-            // Selects the rules for this table; each rule pairs a source column name zdmc with a
-            // target item zbxmh.
-            string sql = "ssb='Yjjsxfzc'";
-            List<ColumnRule> li_ysgxb = ysgxc.GetListArray(sql);
+            List<ColumnRule> li_ysgxb = GetColumnRules();
             
             new TaxItem().OpenConnection();
             foreach (ColumnRule y in li_ysgxb)
             {
-                // Sums the named column over every row; with no rows or only nulls the result is
-                // DBNull, which takes the else branch and writes 0.
-                object jeObj = Records.Tables[0].Compute("sum(" + y.zdmc + ")", "");
-                if (jeObj != DBNull.Value && jeObj != null)
-                {
-                    decimal je = Convert.ToDecimal(jeObj);
-                    new TaxItem().Update(y.zbxmh, je.ToString());
-                }
-                else
-                {
-                    new TaxItem().Update(y.zbxmh, "0");
-                }
+                // A column without any value is written as 0.
+                decimal je = SumColumn(y) ?? 0m;
+                new TaxItem().Update(y.zbxmh, je.ToString());
 
             }
             new TaxItem().CloseConnection();
         }
 
 
+        /// <summary>
+        /// 获得本表的取数规则
+        /// </summary>
+        private List<ColumnRule> GetColumnRules()
+        {
+            DAL.ColumnRuleDal ysgxc = new DAL.ColumnRuleDal();
+            // Selects the rules for this table; each rule pairs a source column name zdmc with a
+            // target item zbxmh.
+            string sql = "ssb='Yjjsxfzc'";
+            return ysgxc.GetListArray(sql);
+        }
+
+        /// <summary>
+        /// 按规则合计Records中的一列,没有值时返回null
+        /// </summary>
+        private decimal? SumColumn(ColumnRule y)
+        {
+            // Sums the named column over every row; with no rows or only nulls the result is
+            // DBNull.
+            object jeObj = Records.Tables[0].Compute("sum(" + y.zdmc + ")", "");
+            if (jeObj != DBNull.Value && jeObj != null)
+            {
+                return Convert.ToDecimal(jeObj);
+            }
+            return null;
+        }
+
 		#endregion
 	}
 }
